The shooting-scene tests repeat the same steps in several places. Waiting for an arrow on the bow, holding the mouse button and waiting until the archer aims is written out in full in the shot helper, in the first-level test and in the aiming test. Reading the wind force off its label with the invariant culture is spelled out three times. These copies can drift apart, and the challenge tests built on the same base class have no shared way to draw by hand. Both steps should be stated once in the base class, and every test should use them without losing any check.

The base class for the shooting scene has one helper that does a whole shot. It waits for `ShootStatus.drawArrow`, presses the mouse button, waits up to 120 frames for `ShootStatus.aiming` and then takes `shooter.GetCurArrow()`. After that it aims, releases and settles the hit. Two tests need only the first half. The first-level test shoots a hand-placed arrow into the target's trigger, and the aiming test holds the bow to check the dead zone and the aim timeout. Each copies the press and the wait for aiming line for line. The aiming test also skips the wait for `drawArrow` that the helper does.

The wind label is read in the same way each time. `float.Parse(env.txtWindForce.text, System.Globalization.CultureInfo.InvariantCulture)` appears in the shot helper's wind correction and twice in the wind test. If that reading ever has to change, for example the culture or the label it comes from, three places have to change together.

I want one protected method in the base class that draws. It waits for an arrow on the bow, holds the button, waits for aiming and returns the current arrow. I also want one protected property that gives the shown wind force as a float. The shot helper then starts with this draw and reads the wind through the property. The first-level test gets its out-of-face arrow from the draw and then releases. The aiming test starts its hold with the same draw. The wind test reads both the level's force and each challenge round's force through the property. The challenge tests derive from the same base, so they can use both helpers without any change to what they do today.

I could also pull out the wait for the arrow's flight, because the first-level test and the shot helper both run until the arrow's z reaches the target. The two waits are not the same, though. The shot helper records `slowest` and also stops on `showResult`, while the hand-placed arrow must not stop on `showResult`. Merging them would change what the first-level test waits for, so I leave the flight waits as they are.

In the first-level test, the check `Assert.NotSame(missed, shooter.GetCurArrow())` runs right after the wait for `drawArrow`, and I keep it there with that wait. The new draw then waits for `drawArrow` again, which is already true, so it returns at once and presses the button as before. Before, `outArrow` was taken just after the release. Now it is taken at aiming, just before the release. The shot helper already depends on the arrow at aiming being the one that flies, because it follows that object's position after the release. So this is the same arrow, and the trigger and the check that the arrow is removed behave as before.

The aiming test now also waits for `drawArrow` before it presses. After `ui.BeginGame()` the first shot in every other test reaches that state through the same wait. So this only adds a check that the bow gets its arrow, within 900 frames, before the hold. Then, as today, the test waits up to 120 frames for aiming, turns with `MoveX` 1, sets `MoveX` to 0.2 and still expects a turn of 3/60 degrees. It ends by waiting for `shootForecast` with the aim time showing "0". No assertion is removed or loosened.

The property changes no values. A label reading "1.3" gives 1.3 through the old expression and through the property, because both use the same invariant-culture parse. In the shot helper, the wind the aim corrects for is still the larger of zero and the shown force less the arrow's `windResistance`. I only fold the parse into the first step, so with a shown 1.3 and a wooden arrow's 0.2, `wind` is still 1.1 before the coefficient is applied.

The doc comment on the shot helper still describes it correctly: it holds to draw, turns, releases and plays the collision. I give the draw helper its own short summary, in the same style as the others. The best test of this refactor is the existing suite itself. The first-level test, the aiming test, the wind test and the challenge tests should all pass with their assertions as they are, because only the way the steps are reached changes.

@@ -23,6 +23,8 @@
     protected ShootStatus Status => shooter.getShootStatus();
     protected Transform Bridle => shooter.bridle.transform;
     protected string Text(GameObject root, string path) => root.transform.Find(path).GetComponent<Text>().text;
+    /// <summary>The wind force as its label shows it.</summary>
+    protected float WindForce => float.Parse(env.txtWindForce.text, System.Globalization.CultureInfo.InvariantCulture);
 
     protected static AnimationCurve Curve(params float[] tv)
     {
@@ -183,20 +185,26 @@
         Assert.Equal(0f, palFinish.transform.localPosition.y, 2);
     }
 
+    /// <summary>Waits for an arrow on the bow, holds to draw and waits until the archer aims.
+    /// Returns the arrow on the bow, still held.</summary>
+    protected GameObject Draw()
+    {
+        Assert.True(Host.RunUntil(() => Status == ShootStatus.drawArrow, 900));
+        Host.SetMouseButton(0, true);
+        Assert.True(Host.RunUntil(() => Status == ShootStatus.aiming, 120));
+        return shooter.GetCurArrow();
+    }
+
     /// <summary>Holds to draw, turns the archer with the axes until the arrow's line meets the point
     /// (dx, dy) off the target's centre, releases, and plays the physics engine's part: the flying
     /// arrow meets the target face (or the wall behind it when it is off the face). Returns the arrow.</summary>
     protected GameObject Shoot(float dx, float dy)
     {
-        Assert.True(Host.RunUntil(() => Status == ShootStatus.drawArrow, 900));
-        Host.SetMouseButton(0, true);
-        Assert.True(Host.RunUntil(() => Status == ShootStatus.aiming, 120));
-        GameObject arrow = shooter.GetCurArrow();
+        GameObject arrow = Draw();
         Transform sight = shooter.sight.transform;
         Vector3 goal = Bridle.position + new Vector3(dx, dy, 0);
         // Aim against the wind: the force shown, less the arrow's resistance, drifts it for the flight.
-        float wind = float.Parse(env.txtWindForce.text, System.Globalization.CultureInfo.InvariantCulture);
-        wind = Mathf.Max(0, wind - EquipDataManager.GetEquipPropData(EquipDataManager.GetCurEquipData(EquipType.arrow), PropType.windResistance));
+        float wind = Mathf.Max(0, WindForce - EquipDataManager.GetEquipPropData(EquipDataManager.GetCurEquipData(EquipType.arrow), PropType.windResistance));
         goal.x -= (env.windDirection == WindDirection.right ? 1 : -1) * wind * GameConfig.windCoefficient * (goal.z - arrow.transform.position.z) / shooter.arrowImplus;
         float tolerance = 0.6f * 3f / 60f * Mathf.Deg2Rad * (goal.z - sight.position.z);
         for (int i = 0; ; i++)
@@ -262,10 +270,8 @@
         Assert.NotSame(missed, shooter.GetCurArrow());   // next arrow on the bow
 
         // Off the face but in the target's trigger: a miss, and the arrow is taken away once it is shown.
-        Host.SetMouseButton(0, true);
-        Assert.True(Host.RunUntil(() => Status == ShootStatus.aiming, 120));
+        GameObject outArrow = Draw();
         Host.SetMouseButton(0, false);
-        GameObject outArrow = shooter.GetCurArrow();
         Assert.True(Host.RunUntil(() => outArrow.transform.position.z >= Bridle.position.z - 0.05f, 900));
         outArrow.transform.position = Bridle.position + new Vector3(0, 0.5f, 0);
         Host.Trigger(outArrow, Bridle.gameObject);
@@ -278,8 +284,7 @@
     {
         StartTraining(1);
         ui.BeginGame();
-        Host.SetMouseButton(0, true);
-        Assert.True(Host.RunUntil(() => Status == ShootStatus.aiming, 120));
+        Draw();
         GameInputManager.gameInput.SetValue("MoveX", 1);
         Host.Frame();
         float yaw = shooter.transform.eulerAngles.y;
@@ -383,7 +388,7 @@
     public void Wind_ForceFromTheLevel_LessTheArrowsResistance_GrowsInChallenge()
     {
         StartTraining(3);                                   // wind 0.5 to 1.5
-        float force = float.Parse(env.txtWindForce.text, System.Globalization.CultureInfo.InvariantCulture);
+        float force = WindForce;
         Assert.InRange(force, 0.5f, 1.5f);
         Assert.Equal(force, Mathf.Floor(force * 10) / 10);
         var obj = new GameObject("drifting");
@@ -397,7 +402,7 @@
             for (int i = 0; i < 20; i++)
             {
                 env.resetWindForceForChallenge(round);
-                float w = float.Parse(env.txtWindForce.text, System.Globalization.CultureInfo.InvariantCulture);
+                float w = WindForce;
                 Assert.InRange(w, env.minWind, Mathf.Min(round / 3 + 1, GameConfig.maxWindInChallenge));
                 if (round >= 12) highest = Mathf.Max(highest, w);
             }
